Embedded icons only load when they already have the right size. A project item whose small icon is bigger than 16x16, or whose large icon is not exactly 32x32, gets an error in the trace and no icon of its own. Our own embedded images are dropped the same way. Icons of other sizes should be accepted and made to fit the list they belong to, keeping their proportions and never being enlarged. Icons with a supported size today must load exactly as they do now. A resized icon should leave a debug trace instead of an error.

The loaders treat size as a hard gate. For a type, a large icon is added to the list only when its width equals its height and is 32, and a small icon only when both sides are at most 16. Anything else ends in a Tracer.Error about an unsupported size, and neither the type name nor the filename gets an index. The loader for the library's own images ends the same way when an image is neither within 16x16 nor exactly 32x32.

The image has decoded perfectly well by then, so nothing is broken about it. It is thrown away over a few pixels, and the only sign is a trace line. Extension contents, script headers, missing files and the script tree all ask for an index by type, so a type with a slightly oversized icon probably shows there with the default icon, or with none. That is a poor outcome for something the code can repair itself.

Take a type whose IconFilename points at a 48x48 image. Today bmp.Width <= 16 is false, the error is traced, and _typeNameToIconIndex gets no entry for the type, although _iconsLoaded still goes up. With the new behaviour the image is reduced to 16x16, added to _imageList, and recorded under both the type's FullName and the filename.

A non-square large icon shows the other half of the problem. A 48x24 LargeIconFilename fails the square test today and is dropped. Under the new rule the longest side is 48, so the width becomes 48 * 32 / 48 = 32 and the height 24 * 32 / 48 = 16, and the picture is drawn at (0, 8) on a transparent 32x32 canvas. Proportions survive, and the list receives an image of the size it has always demanded.

I could hand any bitmap straight to the image list and leave the size to it. I don't want that, because whatever the list does with a mismatched image is outside this class's control, and I expect it would at best stretch a 48x24 picture into a square. Simply relaxing the conditions would therefore trade a missing icon for a distorted one. Doing the fitting here keeps the existing rule about what goes into each list and only changes how an image gets there.

Images smaller than the target need a decision too. A 24x24 file named as a large icon is rejected now. Enlarging it to 32x32 would blur it, so I keep its pixels at their own size and centre it, which places it at (4, 4). Only when the longest side exceeds the target does any scaling happen.

What already passes has to pass untouched. The small rule accepts 16x12 as it stands, while the large rule wants exactly 32 on both sides, and the two are not the same test. I put both into one check, IsSupportedSize, that takes the target size, and the fitting step returns the very same bitmap when that check succeeds. So a 16x12 small icon is not padded to a square, and an exact 32x32 icon is not redrawn.

The library's own images carry no attribute saying which list they are meant for, so their size has to decide. Anything within 16x16 stays small, as now, and everything else goes to the large list, fitted if necessary. I considered sending sizes such as 20x20 to the small list as the nearer match, but that needs an arbitrary threshold, and callers who know a name as a large image would have to guess. One boundary, the one that exists already, is easier to explain.

Timing matters because both loaders close the stream straight after decoding. GDI+ expects the stream behind a bitmap to stay open as long as the bitmap is in use, so drawing from it after the close is risky. The fitting therefore happens before reader.Close(), which means the type loader has to be told the target size up front. The fitted bitmap is independent of the stream, and the source can be disposed once it has been drawn.

Doing it inside the existing try block also settles failures. In the type loader the variable is assigned only after fitting succeeds, so an exception while drawing leaves it null, and the present messages about not being able to load the icon still apply. In the library loader, an oversized image that arrives while _largeImageList is null fails on the Add call and is traced as an image that can't be loaded, which is what an exact 32x32 image already gets in that situation.

Extreme shapes need a floor. A 100x1 strip scaled to 16 would get a height of 1 * 16 / 100, which is zero in integer arithmetic, and a zero-height rectangle would draw nothing. Holding each side to at least one pixel avoids that. The centring offsets use integer division as well, so an odd margin leaves its extra pixel on the right or bottom, which is of no consequence for an icon.

The counter deserves a word, since the editor and the emulator both trace IconsLoaded. Its comment says it includes icons rejected for their size, and there will no longer be any such icons. One successful load still adds one. What shifts is the shared case: two types naming the same oversized small file decode and count it twice today, because the filename is never recorded, and will count it once when the second type finds the filename already in the map. That is more accurate, and the comment should say what is counted.

Some comments become false along with the behaviour. The description of how library images are filed still says other sizes are dropped, and the large lookup's comment says its default exists only if a 32x32 image was loaded under that name. Both have to reflect that any library image beyond 16x16 now lands in the large list. The trace changes from an error to a debug line naming the image and its original size, so an icon's author can still find out that it was altered and supply a better one.

A test should pin the boundary cases with embedded images of known sizes: 16x12 and 32x32 come through unaltered, 48x48 as a small icon yields its own index and a 16x16 image, 48x24 as a large icon keeps transparent bands above and below, and 24x24 as a large icon is centred without enlargement. It should also check that two types sharing one oversized file end up with the same index. One thing still has to be checked by eye in the running editor: smooth scaling produces partly transparent edge pixels, and how well those look probably depends on the colour depth set on the image lists.

@@ -19,6 +19,16 @@
     private const String _iconDirectory = "icons";
 
     /// <summary>
+    /// Longest side, in pixels, of an image in the small list
+    /// </summary>
+    private const int _smallIconSize = 16;
+
+    /// <summary>
+    /// Width and height, in pixels, of an image in the large list
+    /// </summary>
+    private const int _largeIconSize = 32;
+
+    /// <summary>
     /// Hashtable to store the image index for the type name
     /// </summary>
     private Hashtable _typeNameToIconIndex = new Hashtable();
@@ -96,9 +106,9 @@
     /// <summary>
     /// Builds the resource name as "&lt;assembly simple name&gt;.Icons.&lt;name&gt;", e.g. assembly
     /// "EditorLib" and "default.gif" give "EditorLib.Icons.default.gif". Any failure, including a
-    /// missing resource, is logged and yields null.
-    /// </summary>
-    private Bitmap LoadIconFromEmbeddedResource(Type t, String name) {
+    /// missing resource, is logged and yields null. The image is fitted to the given icon size.
+    /// </summary>
+    private Bitmap LoadIconFromEmbeddedResource(Type t, String name, int size) {
       Assembly a = t.Assembly;
       String s = a.GetName().Name;
       s += ".Icons." + name;
@@ -106,7 +116,8 @@
       try {
         Stream stream = a.GetManifestResourceStream(s);
         StreamReader reader = new StreamReader(stream);
-        bmp = Bitmap.FromStream(stream) as Bitmap;
+        // Fit before closing, since a bitmap may still read from the stream it came from.
+        bmp = FitIcon(Bitmap.FromStream(stream) as Bitmap, size, s);
         reader.Close();
         stream.Close();
       } catch {
@@ -116,8 +127,46 @@
     }
 
     /// <summary>
-    /// Files each embedded image by its size: within 16x16 goes to the small list, exactly 32x32 to
-    /// the large list, and anything else is logged and dropped. Names already in the small map are
+    /// Small images need only fit in 16 on each side, so 16x12 is accepted. Large images must be
+    /// square at exactly 32.
+    /// </summary>
+    private static bool IsSupportedSize(Bitmap bmp, int size) {
+      if(size == _smallIconSize)
+        return bmp.Width <= size && bmp.Height <= size;
+      return bmp.Width == size && bmp.Height == size;
+    }
+
+    /// <summary>
+    /// Returns the image itself when its size is supported. Otherwise draws it centred on a
+    /// transparent square of the given size and disposes the original. Images that are too big are
+    /// scaled down in proportion, e.g. 48x24 becomes 32x16 on a 32x32 square. Images that are too
+    /// small are never enlarged.
+    /// </summary>
+    private static Bitmap FitIcon(Bitmap bmp, int size, String name) {
+      if(IsSupportedSize(bmp, size))
+        return bmp;
+      int width = bmp.Width;
+      int height = bmp.Height;
+      int longest = Math.Max(width, height);
+      if(longest > size) {
+        // A very thin image must not shrink to nothing.
+        width = Math.Max(1, width * size / longest);
+        height = Math.Max(1, height * size / longest);
+      }
+      Bitmap icon = new Bitmap(size, size);
+      using(Graphics g = Graphics.FromImage(icon)) {
+        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+        g.DrawImage(bmp, new Rectangle((size - width) / 2, (size - height) / 2, width, height));
+      }
+      Tracer.Debug("Fitted embedded image '" + name + "' of size " + bmp.Width + "x" + bmp.Height + " to " + size + "x" + size);
+      bmp.Dispose();
+      return icon;
+    }
+
+    /// <summary>
+    /// Files each embedded image by its size: within 16x16 goes to the small list and anything
+    /// else to the large list, fitted to 32x32 if needed. Names already in the small map are
     /// skipped.
     /// </summary>
     private void LoadIconFromEmbeddedResource(Assembly assembly, String name) {
@@ -129,20 +178,20 @@
           Stream stream = assembly.GetManifestResourceStream(s);
           StreamReader reader = new StreamReader(stream);
           bmp = Bitmap.FromStream(stream) as Bitmap;
+          // No attribute says which list the image is meant for, so its own size decides.
+          bool small = IsSupportedSize(bmp, _smallIconSize);
+          if(!small)
+            bmp = FitIcon(bmp, _largeIconSize, s);
           reader.Close();
           stream.Close();
-          // Small images need only fit in 16 on each side, so 16x12 is accepted. Large images must
-          // be square at exactly 32.
-          if(bmp.Width <= 16 && bmp.Height <= 16) {
+          if(small) {
             _imageList.Images.Add(bmp);
             int i = _imageList.Images.Count - 1;
             _iconFilenameToIconIndex[name] = i;
-          } else if(bmp.Width == bmp.Height && bmp.Width == 32) {
+          } else {
             _largeImageList.Images.Add(bmp);
             int i = _largeImageList.Images.Count - 1;
             _largeIconFilenameToIconIndex[name] = i;
-          } else {
-            Tracer.Error("Trying to load embedded image '{2}' of unsupported size ({0}x{1})", bmp.Width, bmp.Height, s);
           }
         } catch {
           Tracer.Error("Can't load embedded image '{0}'", s);
@@ -161,16 +210,12 @@
         // An empty LargeIconFilename means the type has no large icon.
         if(_largeImageList != null && (!_largeTypeNameToIconIndex.Contains(t.FullName)) && pia.LargeIconFilename != "") {
           if(!_largeIconFilenameToIconIndex.Contains(pia.LargeIconFilename)) {
-            Bitmap bmp = LoadIconFromEmbeddedResource(t, pia.LargeIconFilename);
+            Bitmap bmp = LoadIconFromEmbeddedResource(t, pia.LargeIconFilename, _largeIconSize);
             if(bmp != null) {
-              if(bmp.Width == bmp.Height && bmp.Width == 32) {
-                _largeImageList.Images.Add(bmp);
-                int i = _largeImageList.Images.Count - 1;
-                _largeTypeNameToIconIndex[t.FullName] = i;
-                _largeIconFilenameToIconIndex[pia.LargeIconFilename] = i;
-              } else {
-                Tracer.Error("Trying to load embedded image '{2}' of unsupported size ({0}x{1})", bmp.Width, bmp.Height, pia.LargeIconFilename);
-              }
+              _largeImageList.Images.Add(bmp);
+              int i = _largeImageList.Images.Count - 1;
+              _largeTypeNameToIconIndex[t.FullName] = i;
+              _largeIconFilenameToIconIndex[pia.LargeIconFilename] = i;
             } else {
               Tracer.Error("Can't load icon for type '{0}'", t.FullName);
             }
@@ -184,17 +229,14 @@
           if(!_iconFilenameToIconIndex.Contains(pia.IconFilename)) {
             if(pia.IconFilename != "") {
               if(!_iconFilenameToIconIndex.Contains(pia.IconFilename)) {
-                Bitmap bmp = LoadIconFromEmbeddedResource(t, pia.IconFilename);
+                Bitmap bmp = LoadIconFromEmbeddedResource(t, pia.IconFilename, _smallIconSize);
                 if(bmp != null) {
-                  if(bmp.Width <= 16 && bmp.Height <= 16) {
-                    _imageList.Images.Add(bmp);
-                    int i = _imageList.Images.Count - 1;
-                    _typeNameToIconIndex[t.FullName] = i;
-                    _iconFilenameToIconIndex[pia.IconFilename] = i;
-                  } else {
-                    Tracer.Error("Trying to load embedded image '{2}' of unsupported size ({0}x{1})", bmp.Width, bmp.Height, pia.IconFilename);
-                  }
-                  // Counts every small icon that decoded, including one rejected for its size.
+                  _imageList.Images.Add(bmp);
+                  int i = _imageList.Images.Count - 1;
+                  _typeNameToIconIndex[t.FullName] = i;
+                  _iconFilenameToIconIndex[pia.IconFilename] = i;
+                  // Counts every small icon file loaded for a type. Types that share a file count
+                  // once.
                   _iconsLoaded++;
                 } else {
                   Tracer.Error("Can't load icon for type '{0}'", t.FullName);
@@ -223,8 +265,8 @@
     }
 		
     /// <summary>
-    /// The large fallback uses the same default filename, so it exists only if a 32x32 image was
-    /// loaded under that name.
+    /// The large fallback uses the same default filename, so it exists only if an image was loaded
+    /// into the large list under that name.
     /// </summary>
     public int GetLargeImageIndexFromFilename(String filename) {
       if(_largeIconFilenameToIconIndex.Contains(filename)) {
